After a dropped connection comes back, the auction state stays whatever it was before the drop. If the auction started or stopped in the meantime, the main panel button and an open auction panel can be wrong until another push arrives. On reconnect the client should catch up with the server's status, react as it does to a status push, and refresh the lot if the auction panel is open and the auction is running.

OnReConnection has an empty body, and its comment says outright that the flag and the snapshot are left alone. The only thing that moves m_IsStartingAuction during play is the push handled in OnAuctionChangeMsg, and a push sent while the client is offline is probably never delivered again. MainPanel drives its auction button from itfIsStartingAuction, so a missed push leaves that button wrong, and a player sitting in the auction panel can keep looking at a lot that is already over.

The cure is to ask for the status again on reconnect. Calling InitAuctionStatus alone looks tempting, but as I read it its reply handler only stores the flag; it announces nothing, so a panel already on screen would not follow. Making that handler announce would also change what happens at login, which I don't want. So I send the same AUCTION_STATUS request with its own callback, and move everything OnAuctionChangeMsg does after reading the status id into ApplyAuctionStatus. Push and reconnect then share the flag update, the jump to the main panel and the ENTITY_EVENT_AUCTION_CHANGE event, and cannot drift apart.

Take a client whose flag is true when the line drops, with the auction ending meanwhile. Today reconnecting does nothing, so itfIsStartingAuction still reads true. With the change the reply carries a non-zero id, say 1, the flag becomes false, an event with bStarted false fires, and an active auction panel gives way to the main one. Now take an auction still running, a panel open and a snapshot whose curShowId is 7. Today the old price and times stay; afterwards the status id 0 is applied and SynchronousAuctionInfo(7) asks for that same lot.

The lot refresh is deliberately narrow. It runs only when the status says running and AuctionAnchor exists and is active, since a closed panel has nothing to redraw and AuctionPanel requests a snapshot itself. If the panel is open but no snapshot ever arrived, perhaps because its reply was lost with the connection, I pass -1, the same value AuctionPanel uses for its own general request. A reply that is not an ErlKVMessage, or whose second value is not an ErlArray, is ignored and leaves the flag as it was. The event fires after the reconnect reply even if the status is unchanged, just as it does for a push, so the comment beside FireEvent has to say so, and the summary on OnReConnection has to change too.

It remains to be checked that the connection accepts requests by the time OnReConnection runs, and that the push subscription survives a reconnect; I expect both to hold. A test should pin down that a reconnect sends one status request, that replies 0 and 1 set the flag and fire one event each with the matching bStarted, that a snapshot is requested only with the panel active and the auction running, and that a push still behaves as before.

@@ -327,7 +327,13 @@
         // auction is running.
         ErlByte arrayStatus = kvMsg.getValue("status") as ErlByte;
         if (arrayStatus == null) return;
-        int statusId = StringKit.toInt(arrayStatus.getValueString());
+        ApplyAuctionStatus(StringKit.toInt(arrayStatus.getValueString()));
+    }
+    /// <summary>
+    /// Stores a status id and announces it; shared by status pushes and the reconnect reply.
+    /// </summary>
+    private void ApplyAuctionStatus(int statusId)
+    {
         m_IsStartingAuction = statusId == 0 ? true : false; ;
         //关闭或者开始
 
@@ -346,7 +352,7 @@
         } 
         tagEntityCAuctionChangeEvent eventAduct = new tagEntityCAuctionChangeEvent();
         eventAduct.bStarted = m_IsStartingAuction;
-        // The event fires on every push, whether or not the status changed.
+        // The event fires on every push and reconnect reply, whether or not the status changed.
         Global.GetMainPlayer().eventSrv.FireEvent((int)eEntityEvent.ENTITY_EVENT_AUCTION_CHANGE, eventAduct);
     }
     public override void OnTimer(float fdeltaTime)
@@ -359,9 +365,28 @@
         MsgManager.GetSingel().eventSrv.UnSubscribeEvent(S2CMsgCMD.AUCTION_STATUS, OnAuctionChangeMsg);
     }
     /// <summary>
-    /// Leaves the status flag and snapshot unchanged on reconnect.
+    /// Requests the status again, because pushes sent while offline may have been missed.
     /// </summary>
     public override void OnReConnection()
     {
+        ErlKVMessage erlKVMessage = new ErlKVMessage(SMutual2CMsgCMD.AUCTION_STATUS);
+        MsgManager.GetSingel().SendMsg(erlKVMessage, OnReConnectStatusCallBack);
+    }
+    private void OnReConnectStatusCallBack(Connect c, object obj)
+    {
+        ErlKVMessage erlKVMessage = obj as ErlKVMessage;
+        if (erlKVMessage == null) return;
+        ErlArray erlArray = erlKVMessage.Value[1] as ErlArray;
+        if (erlArray == null) return;
+        ApplyAuctionStatus(StringKit.toInt(erlArray.Value[0].getValueString()));
+        if (!m_IsStartingAuction) return;
+
+        // Price, bidder and times may have moved on while offline, so an open panel gets a fresh
+        // snapshot of the lot it was showing, or of the default lot if none was received yet.
+        BasePanel auctionPanel = GuiMgr.GetSingel().GetBasePanelOnList("AuctionAnchor");
+        if (auctionPanel != null && auctionPanel.gameObject.activeSelf)
+        {
+            SynchronousAuctionInfo(curAuctionInfo != null ? curAuctionInfo.curShowId : -1);
+        }
     }
 }
